The insert and the update of a contact each carry their own full list of the same text fields, and in each list every value is matched to its name by a hand-counted index. The two numberings drift apart near the end, because only the insert has beneficiaryid. Adding or moving a contact field therefore means renumbering twice, and a slip silently stores a value under the wrong column. The shared text fields should be described once, with insert and update stating only what sets them apart. What gets saved, and what callers receive, must stay the same.

Two private builders turn a KontaktDto into SQLite parameters, one for the insert and one for the update. Each creates a List of SQLiteParameter in one block and then fills in the values in a second block by position. The summary on BuildAddParameters admits the weakness: the two blocks must stay in the same order, and a parameter added without shifting the later indexes puts fields under the wrong names.

That hazard exists twice. The summary on BuildUpdateParameters says it holds the same text fields as BuildAddParameters, without beneficiaryid and with id appended last. So one set of thirteen text fields is written out in two places, and each builder has exactly one integer parameter of its own: beneficiaryid for the insert and id for the update.

The numbering makes the copies harder to keep aligned than plain duplication would. In the insert, beneficiaryid sits between email and contacttype, so HuvudmanId takes index 11, RelationTyp index 12 and Notering index 13. In the update, RelationTyp is at 11, Notering at 12 and Id at 13. A comment exists only to warn about that shift, which tells me the layout is the trouble and not the reader.

The failure would be quiet. Suppose someone puts a new text parameter ahead of contacttype in the update list and forgets to shift the assignments below it. The value of RelationTyp then goes to the new name, Notering goes to contacttype, and Id goes to notes, while the real id parameter gets no value. Nothing in the builder compares names with values, so the compiler accepts it.

I want one method, BuildTextParameters, that returns the thirteen VarChar parameters with their values. BuildAddParameters calls it and appends beneficiaryid from HuvudmanId; BuildUpdateParameters calls it and appends id from Id. Each appended parameter gets its value in its own initializer, so the two that differ no longer depend on an index at all. The shared method still pairs list and values by position, but there is only one numbering left to keep right.

I considered setting every value next to its name with an initializer, which would remove the positional matching altogether. Doing that in both builders still leaves two copies of the field list, and doing it in the shared method as well rewrites every entry for a smaller gain. The duplicated list is the larger cost, so I deal with that first and keep the two-block style, with a summary that states the ordering rule where it still applies. Another route is a single builder with a switch for insert or update, but that hides a simple difference behind a condition. Two short methods whose names say which statement they serve are easier to follow.

Take a contact with HuvudmanId 7, RelationTyp "Granne" and Notering "Ring först". Today the tail of the insert list is beneficiaryid with 7 at index 11, contacttype with "Granne" at 12 and notes with "Ring först" at 13. Afterwards contacttype is at 11, notes at 12 and beneficiaryid with 7 at 13. The names, types and values are the same fourteen; only the place of beneficiaryid in the list moves.

Take the same contact in an update, with Id 3. Today contacttype carries "Granne" at index 11, notes carries "Ring först" at 12 and id carries 3 at 13. With the shared method the text fields come first and id is appended last, so that list comes out the same in content and in order.

The moved beneficiaryid is the one point I have to be careful about. These are named parameters, and the summary calls them that for INSERT_CONTACTS, so the position in the list should not matter to the binding. It would matter only if the insert statement used anonymous positional placeholders, which is improbable given that every parameter here has a name; I still want to check that statement before relying on it. I could insert beneficiaryid at index 11 to keep the old order, but that brings back a hand-counted position for no benefit if the binding goes by name.

Values that are not set need no new treatment. A contact whose PersonNo or Notering is null assigns null to the parameter's Value today, and the shared method does the same assignment. I add no conversion to an empty string or to DBNull, because that could alter what is stored. A null DTO also still fails on its first property access inside the builder, now one call deeper.

The update still must not send beneficiaryid, or saving an edited contact could start to involve its beneficiary. Keeping that parameter out of the shared method, and adding it only in the insert builder, makes the omission visible in the structure. The comments need to follow: the insert summary should describe the shared fields plus beneficiaryid, the update summary should describe the shared fields plus id, and the warning about differing indexes loses its subject. Both builder names and signatures stay, and they are private, so KontaktBusiness passes its DTO to Add and Update exactly as before.

An existing test adds a contact with a beneficiary, a first name, a last name and RelationTyp "Anhörig", and then fetches it through that beneficiary, which already exercises the insert binding. What I would want pinned down beyond that is a round trip with a different value in each text field, so that any swap shows up, followed by an update that changes every text field and a read that confirms them all. The same test should hand the update a different HuvudmanId and check that the stored one is untouched, since that is the difference between the two builders most worth protecting.

@@ -486,63 +486,28 @@
         #region Private_Methods
 
         /// <summary>
-        /// Builds the fourteen named parameters for INSERT_CONTACTS. Values are assigned by list
-        /// index below, so the two blocks must stay in the same order: adding a parameter to the
-        /// list without shifting the later indexes would put fields under the wrong names.
+        /// Builds the fourteen named parameters for INSERT_CONTACTS: the shared text fields
+        /// followed by beneficiaryid, which only the insert sends.
         /// </summary>
         private static List<SQLiteParameter> BuildAddParameters(KontaktDto pDto)
         {
-            #region Parameters
-
-            var parameters = new List<SQLiteParameter>
-            {
-                new SQLiteParameter("personno", SQLiteType.VarChar),
-                new SQLiteParameter("firstname", SQLiteType.VarChar),
-                new SQLiteParameter("lastname", SQLiteType.VarChar),
-                new SQLiteParameter("address", SQLiteType.VarChar),
-                new SQLiteParameter("city", SQLiteType.VarChar),
-                new SQLiteParameter("postalcode", SQLiteType.VarChar),
-                new SQLiteParameter("country", SQLiteType.VarChar),
-                new SQLiteParameter("phoneday", SQLiteType.VarChar),
-                new SQLiteParameter("phoneevening", SQLiteType.VarChar),
-                new SQLiteParameter("phonemobile", SQLiteType.VarChar),
-                new SQLiteParameter("email", SQLiteType.VarChar),
-                new SQLiteParameter("beneficiaryid", SQLiteType.Integer),
-                new SQLiteParameter("contacttype", SQLiteType.VarChar),
-                new SQLiteParameter("notes", SQLiteType.VarChar)
-            };
-
-            #endregion Parameters
-
-            #region Values
-
-            parameters[0].Value = pDto.PersonNo;
-            parameters[1].Value = pDto.Fornamn;
-            parameters[2].Value = pDto.Efternamn;
-            parameters[3].Value = pDto.Adress;
-            parameters[4].Value = pDto.Ort;
-            parameters[5].Value = pDto.Postnr;
-            parameters[6].Value = pDto.Land;
-            parameters[7].Value = pDto.TelefonDag;
-            parameters[8].Value = pDto.TelefonKvall;
-            parameters[9].Value = pDto.TelefonMobil;
-            parameters[10].Value = pDto.Epost;
-            // HuvudmanId is the only integer value in the insert and goes to beneficiaryid at
-            // index 11.
-            parameters[11].Value = pDto.HuvudmanId;
-            parameters[12].Value = pDto.RelationTyp;
-            parameters[13].Value = pDto.Notering;
-
-            #endregion Values
+            var parameters = BuildTextParameters(pDto);
+
+            parameters.Add(new SQLiteParameter("beneficiaryid", SQLiteType.Integer)
+            {
+                Value = pDto.HuvudmanId
+            });
 
             return parameters;
         }
 
         /// <summary>
-        /// Holds the same text fields as BuildAddParameters, without beneficiaryid and with id
-        /// appended last, fourteen parameters in all; id selects the existing row to update.
-        /// </summary>
-        private static List<SQLiteParameter> BuildUpdateParameters(KontaktDto pDto)
+        /// Builds the thirteen text parameters that insert and update have in common. Values are
+        /// assigned by list index below, so the two blocks must stay in the same order: adding a
+        /// parameter to the list without shifting the later indexes would put fields under the
+        /// wrong names.
+        /// </summary>
+        private static List<SQLiteParameter> BuildTextParameters(KontaktDto pDto)
         {
             #region Parameters
 
@@ -560,8 +525,7 @@
                 new SQLiteParameter("phonemobile", SQLiteType.VarChar),
                 new SQLiteParameter("email", SQLiteType.VarChar),
                 new SQLiteParameter("contacttype", SQLiteType.VarChar),
-                new SQLiteParameter("notes", SQLiteType.VarChar),
-                new SQLiteParameter("id", SQLiteType.Integer)
+                new SQLiteParameter("notes", SQLiteType.VarChar)
             };
 
             #endregion Parameters
@@ -579,13 +543,26 @@
             parameters[8].Value = pDto.TelefonKvall;
             parameters[9].Value = pDto.TelefonMobil;
             parameters[10].Value = pDto.Epost;
-            // With beneficiaryid absent, contacttype sits at index 11 rather than 12 as in the
-            // insert list, notes at 12, and id at 13.
             parameters[11].Value = pDto.RelationTyp;
             parameters[12].Value = pDto.Notering;
-            parameters[13].Value = pDto.Id;
 
             #endregion Values
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the fourteen named parameters for UPDATE_CONTACTS: the shared text fields
+        /// followed by id, which selects the existing row. beneficiaryid is left out on purpose.
+        /// </summary>
+        private static List<SQLiteParameter> BuildUpdateParameters(KontaktDto pDto)
+        {
+            var parameters = BuildTextParameters(pDto);
+
+            parameters.Add(new SQLiteParameter("id", SQLiteType.Integer)
+            {
+                Value = pDto.Id
+            });
 
             return parameters;
         }
